The recent approaches offered for quick setting of IAPs in a flight are always drawn from every airport in the log. Someone filling in a flight to one airport gets mixes flown elsewhere, and since the list stops at 20 items, what was flown at that airport may not appear at all. Callers of GetRecentIapsForQuickButtons should be able to pass an airport's ID and get only mixes made of approaches flown there, still newest first. Passing no airport, or null, must give the same list as today. An airport without logged approaches gives an empty list.

GetRecentIapsForQuickButtons takes no arguments today. It joins [LOG] to IAP on XID, selects only XID and IAPTypeId, and orders by LastTouched descending. Nothing in that statement refers to the airport, so every approach in the log competes for the same list, which is capped by MAX_RECENT_ITEMS_TO_RETURN at 20. For somebody who flies to many places, the list says what was flown lately, but not what is usually flown at the airport of the flight being entered.

A caller cannot repair this afterwards. The query does not select the airport, so by the time the strings come back there is nothing left to filter on. Even if the airport were carried along, filtering the finished list would happen after the cap: twenty recent mixes from elsewhere could already have pushed out the ones that matter. The restriction therefore has to apply before the rows are grouped and counted, and that means inside the query.

I want a version of the method that accepts an airport ID and adds a WHERE line on IAP.AIRPORTID between the join and the ORDER BY. The alternative is to select the airport column and skip rows in the loop, but that reads every approach in the log only to discard most of them, and it needs its own handling for approaches without an airport. In SQL a null AIRPORTID simply fails the comparison and the row drops out. The ID is a typed integer, so appending it to the text yields a plain number, and the existing single-argument RunQuery call remains sufficient.

The parameterless method should stay as a real method that delegates with null, rather than turning into one method with an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the compiled signature and break any place that passes the method as a delegate. Making the new argument nullable also suits a form on which the airport has not been picked yet: the caller can pass whatever it has. With null, the statement is built from the same lines in the same order as now, so that path sends the same text to the database.

Take log entry 9, touched last, with two approaches of type 3 at airport 12 and one of type 7 at airport 40, and an older entry 8 with one approach of type 5 at airport 40. Today the query returns four rows, and both entries contribute a mix, whichever airport the user has in mind. With airport 12 the statement gains WHERE IAP.AIRPORTID=12 and returns two rows, both for entry 9 and both of type 3. Entry 9 then counts as two of type 3, and entry 8 disappears. With null, all four rows come back as before.

That example shows the one choice of meaning worth stating. An entry with approaches at several airports contributes only the part flown at the requested one, not its whole mix. I think this is right, because a button meant for airport 12 should not also add the approach made at 40. It does alter what the counting dictionary holds, so the comment beside it should speak of the selected approaches, and the closing comment should give the filter as a second reason for an empty result. The ordering is untouched, so rows of one entry still arrive together.

An airport with no logged approaches gives no rows and so an empty list. I prefer that to silently falling back to all airports: the caller can make a second call with null if it wants the general list, and it can tell the two cases apart. An ID that matches nothing, such as 0, behaves the same way. Elsewhere in the program approaches are already filtered by Airport.ID with a pAirportId value, and that is probably the same key that AIRPORTID holds, so the parameter takes that name.

A test should pin down that the parameterless call and a null argument return identical lists, that a mixed entry is reduced to the approaches at the requested airport, and that an unused airport yields an empty list. The most telling case puts more than twenty newer mixes from other airports ahead of one older entry at the requested airport. The general list should leave that older mix out, and the airport list should contain it.

@@ -2,7 +2,8 @@
  * Maps one approach record in the IAP table onto a CoolStorage object, with each column read and
  * written through GetField and SetField under its property name, and many-to-one links to Flight,
  * Airport, ApproachType and Runway. Beyond the columns, a static query builds the distinct
- * approach-type mixes of the most recently touched log entries for quick buttons. EnsureListedIn
+ * approach-type mixes of the most recently touched log entries for quick buttons, for all
+ * airports or for the approaches flown at a single one. EnsureListedIn
  * collects this object and its related objects into a dictionary keyed by GLOBALID, and
  * AppendAsChildToXmlElement writes the record as a DATAITEM element. PopulateDefaultValues and
  * CopyDataExceptFlight reset or copy the link and flag fields, leaving ID and GLOBALID alone.
@@ -234,6 +235,19 @@
 		/// </summary>
 		public static System.Collections.Generic.IEnumerable<string> GetRecentIapsForQuickButtons()
 		{
+			return GetRecentIapsForQuickButtons(null);
+		}
+
+		/// <summary>
+		/// Returns the concatenated list of recent approaches to use for the quick
+		/// setting of IAPs in a flight, optionally limited to those flown at one airport.
+		/// A log entry with approaches at several airports then contributes only the
+		/// approaches flown at the given one.
+		/// </summary>
+		/// <param name="pAirportId">The ID of the airport, or null for all airports</param>
+		/// <returns>The distinct mixes, newest first; empty if nothing matches</returns>
+		public static System.Collections.Generic.IEnumerable<string> GetRecentIapsForQuickButtons(int? pAirportId)
+		{
 			// Return a max of this number
 			const int MAX_RECENT_ITEMS_TO_RETURN = 20;
 
@@ -241,17 +255,23 @@
 			System.Collections.Generic.List<string> concatenatedDictKeys = new System.Collections.Generic.List<string>();
 
 			// This query returns limited data (XID, IAPTYPEID)
-			var csList = CSDatabase.RunQuery(new StringBuilder()
+			StringBuilder query = new StringBuilder()
 												.AppendLine("SELECT")
 												.AppendLine("[LOG].XID, IAP.IAPTypeId")
 												.AppendLine("FROM [LOG]")
-												.AppendLine("INNER JOIN IAP ON [LOG].XID=IAP.XID")
-												.AppendLine("ORDER BY [LOG].LastTouched DESC, [LOG].XID DESC, IAPTypeId")
-												.ToString());
-
-			// Holds, for the log entry being read, how many approaches of each IAPTYPEID it has;
-			// it stays null until the first row, so a null here also means no entry has been
-			// started.
+												.AppendLine("INNER JOIN IAP ON [LOG].XID=IAP.XID");
+			if (pAirportId.HasValue)
+			{
+				// Filtering here, before the grouping below, makes the maximum apply to the
+				// mixes of this airport only. Approaches without an airport never match.
+				query.AppendLine("WHERE IAP.AIRPORTID=" + pAirportId.Value);
+			}
+			query.AppendLine("ORDER BY [LOG].LastTouched DESC, [LOG].XID DESC, IAPTypeId");
+			var csList = CSDatabase.RunQuery(query.ToString());
+
+			// Holds, for the log entry being read, how many of its selected approaches have each
+			// IAPTYPEID; it stays null until the first row, so a null here also means no entry
+			// has been started.
 			Dictionary<int, int> currentConcatenatedDictItems = null; // Key IAPTYPEID, Value number of that type in the log
 			// Starting at 0 makes the first row, with any nonzero XID, open a new entry.
 			int currentXID = 0;
@@ -322,8 +342,9 @@
 					concatenatedDictKeys.Add(concatenatedDictItems);
 				}
 			}
-			// Holds at most 20 keys; it is empty when no log entry has any approach, because the
-			// inner join drops entries without IAP rows.
+			// Holds at most 20 keys; it is empty when no log entry has a matching approach, because
+			// the inner join drops entries without IAP rows and the airport filter, when given,
+			// drops the approaches flown elsewhere.
 			return concatenatedDictKeys;
 		}
 
